In the board model tests, the comment on the cells says that '^' under a letter is a wall below that cube, but a board drawn that way gets an ordinary tile holding '^' and no wall. The only wall case sets the flag by hand on the top tile and checks a single cube that must not move. Make walls something a test can draw, and show them when a board is read back. Use that to cover walls in falls, refills and matches: part way down a column, in one column only, and between cubes. Boards drawn without walls must behave as before.

The comment above Cell describes a small drawing language, and its last item, '^' for a wall, is not true. The board helper takes each string as one row of tiles and copies every character straight into Kind. Nothing there looks for '^', and nothing sets WallBelow, whose own summary admits that a test has to set it directly.

A concrete drawing shows the gap. Under the present lines, board("A", "^", ".", ".") makes a board one wide and four high. The tile at (0,1) has Kind '^', and WallBelow is false everywhere. The author of such a test means three tiles with a wall under the first, and gets four tiles with a strange character in the second.

That is probably why the existing wall case draws "A", ".", "." and then reaches for the first tile to switch its flag on. This works for the top left tile, because First() finds it. A wall further down or in another column needs a lookup by coordinates, and the reader has to combine picture and statement to know what the board looks like. So the file has one wall case, and it only says that a cube standing on a wall does not move.

I want the drawing to carry the walls. The notation is already promised: '^' sits under the thing it supports. I read a line containing '^' as a wall line that belongs to the row of tiles above it and takes no y of its own. With the new lines the same drawing gives a board one wide and three high, with WallBelow true at (0,0) and false at (0,1) and (0,2).

The other way would be a second argument listing wall coordinates, or a special letter for a cube on a wall. Coordinates bring back the split between picture and statement. A special letter cannot express a wall under an empty tile, which is the case I most want, because a falling cube has to stop there. A separate line handles both, and it keeps Kind a plain character that the predicates can go on reading.

The space needs care, since it already means a gap that cubes fall through, and in a wall line it means no wall. The rule that settles it is the presence of '^'. A line of spaces alone is still a row of gaps, and a line with at least one '^' is a wall line throughout. A row with no walls needs no line under it, so every drawing without '^' gives the same tiles as today.

A wall line can also be drawn wrongly: above the first row, with a different width, with a letter in it, or directly after another wall line. Any of these would put a wall somewhere the author did not mean, or lose one. I check all four with assertions in board, so that a slip in the picture fails where the picture is read and not later as a puzzling move count.

Reading back has to match. rows now turns each group of tiles into one string, so a walled board would come back looking unwalled. I let it produce a wall line after a row that has a wall, and nothing extra otherwise. Expected results then have the same shape as the input, and unwalled boards are drawn back exactly as now. One test pins the pair down: it draws walls at (0,0), (2,0) and (1,2), checks those positions, and expects the identical drawing back.

The move callback in fall copies only the letter and blanks the source, so the wall stays with its tile, which is right for something that belongs to the board. I add one check there for straight falls: no tile from the source down to just above the target may have a wall below it. The final picture would usually show a crossing anyway, but this fails at the move that crosses. I leave slides out of it, because I do not know from these tests whether a wall under a cube should also stop it going diagonally, and I do not want to settle that by accident.

For falls, the cases follow from what a wall should mean. In "AB", "^ ", "..", ".." only B moves, and it ends at (1,2). In "A", ".", ".", "^", "." the cube starts above empty tiles and must stop at (0,2), the tile that carries the wall. With "A", ".", "B", ".", "^", "." two cubes stack on the wall at (0,2) and (0,3). With "A", "^", "B", "." the lower cube falls while the upper one stays. I also keep the present case, now drawn, and compare its picture as well as its count of zero.

The refill is handed the same feature predicate as the fall, so walls presumably matter to it too, yet its test draws none. I expect new cubes to fill down to and including the tile with the wall, and to leave everything under it empty. On a three by three empty board with a wall under (0,0) and another under (1,1), the callbacks should name "0,0", then "1,0 1,1", then "2,0 2,1 2,2". A full tile standing on a wall at the top should produce no callback at all.

Since several tests now need the list of filled tiles, I move its collection out of the existing refill test into a helper beside rows. The existing case keeps its board and its expected three entries. The helper also makes it cheap to check a fall followed by a refill: two cubes fall, one onto a wall and one to the bottom, and the refill covers the tiles above each while the tile under the wall remains empty.

Matches are the opposite case. A wall lies on the edge between two tiles and should not separate them for a run, so "A", "^", "A", "A" should report one column of three starting at (0,0). As far as I know the match calculators are told nothing about walls, so this should hold already, but it is worth stating, because it is easy to assume otherwise after reading the test about empty and blocked tiles. A row drawn below a wall line also shows that the y in the result counts tiles only.

The expectations about walls part way down a column and about refills rest on the board's calculators, which I still have to run these cases against. If one disagrees, that is a question about the rule itself and not about the drawing. The introduction at the top says that each string is a row whose index is y, and that stops being true once wall lines exist, so it has to change together with the comment on Cell and the summary on WallBelow.

@@ -1,8 +1,9 @@
 /*
  * Most of these tests build small GameBoard<Cell> boards from strings, where each string is a row
- * and its index is y (the top row is 0). Predicates that read Cell.Kind are handed to the board's
- * match, fall, slide and refill calculators. The fall helper's move callback copies a cube's
- * letter to its target and empties the source, and rows reads the result back as strings. The
+ * of tiles, counted by y from the top row 0, or a line of '^' walls under the row before it, which
+ * is not counted. Predicates that read the Cell are handed to the board's match, fall, slide and
+ * refill calculators. The fall helper's move callback copies a cube's letter to its target and
+ * empties the source, and rows reads the result back as strings, wall lines included. The
  * remaining tests check the game flow, the link between goal targets and CubeType, the symbol file
  * and shipped board files, and loading board 1-9 into the managers.
  */
@@ -24,22 +25,43 @@
 public class BoardModelTests
 {
     // A cell: '.' empty, '#' blocks, ' ' a gap cubes fall through, a letter a cube of that colour;
-    // '^' under a letter is a wall below that cube.
+    // '^' in a line of its own is a wall below the tile drawn above it.
     private class Cell
     {
         public char Kind;
         /// <summary>
-        /// This flag is set directly by a test; board() leaves it false.
+        /// True when the drawing has a '^' under this tile; it stays with the tile when a cube moves.
         /// </summary>
         public bool WallBelow;
     }
 
-    private static GameBoard<Cell> board(params string[] rows)
-    {
+    /// <summary>
+    /// A line with a '^' in it holds the walls of the row above it and takes no y of its own.
+    /// Every other line is a row of tiles, even one made of gaps only.
+    /// </summary>
+    private static GameBoard<Cell> board(params string[] lines)
+    {
+        List<string> tiles = new List<string>();
+        List<string> walls = new List<string>();
+        foreach (string line in lines)
+        {
+            if (!line.Contains("^"))
+            {
+                tiles.Add(line);
+                walls.Add(new string(' ', line.Length));
+                continue;
+            }
+            // A wall line needs a row above it, of its own width and without walls so far.
+            Assert.NotEmpty(tiles);
+            Assert.Equal(tiles.Last().Length, line.Length);
+            Assert.DoesNotContain("^", walls.Last());
+            Assert.All(line, c => Assert.True(c == '^' || c == ' ', "wall line '" + line + "'"));
+            walls[walls.Count - 1] = line;
+        }
         GameBoard<Cell> b = new GameBoard<Cell>();
         // Width is taken from the first row, so every row is expected to have that same length.
-        b.CreateSquareBoard((uint)rows[0].Length, (uint)rows.Length);
-        b.SetTilesUserData((x, y) => new Cell { Kind = rows[(int)y][(int)x] });
+        b.CreateSquareBoard((uint)tiles[0].Length, (uint)tiles.Count);
+        b.SetTilesUserData((x, y) => new Cell { Kind = tiles[(int)y][(int)x], WallBelow = walls[(int)y][(int)x] == '^' });
         return b;
     }
 
@@ -73,6 +95,9 @@
         GameBoard<Cell>.MoveTileCallback move = (t, warp) =>
         {
             GameTile<Cell> to = b.AllTilesByRow().First(o => o.X == t.TargetX && o.Y == t.TargetY);
+            // A straight fall never crosses a wall on its way down.
+            if (!slide)
+                Assert.DoesNotContain(b.AllTilesByRow(), o => o.X == t.X && o.Y >= t.Y && o.Y < t.TargetY && o.UserData.WallBelow);
             to.UserData.Kind = t.UserData.Kind;
             t.UserData.Kind = '.';
             return true;
@@ -83,7 +108,33 @@
 
     private static string[] rows(GameBoard<Cell> b)
     {
-        return b.AllTilesByRow().GroupBy(t => t.Y).Select(r => new string(r.Select(t => t.UserData.Kind).ToArray())).ToArray();
+        return b.AllTilesByRow().GroupBy(t => t.Y).SelectMany(r => drawRow(r)).ToArray();
+    }
+
+    // The row's tiles, followed by a wall line only when the row has a wall.
+    private static IEnumerable<string> drawRow(IEnumerable<GameTile<Cell>> row)
+    {
+        yield return new string(row.Select(t => t.UserData.Kind).ToArray());
+        if (row.Any(t => t.UserData.WallBelow))
+            yield return new string(row.Select(t => t.UserData.WallBelow ? '^' : ' ').ToArray());
+    }
+
+    // The tiles that get new cubes, one entry for each callback; the board itself is not filled.
+    private static List<string> refills(GameBoard<Cell> b)
+    {
+        List<string> filled = new List<string>();
+        b.FillBoardWithNewCubes(tiles => filled.Add(string.Join(" ", tiles.Select(t => t.X + "," + t.Y))), holds, empty, blocked, gap, feature);
+        return filled;
+    }
+
+    [Fact]
+    public void WallLinesAreReadOntoTheRowAboveThemAndDrawnBackInPlace()
+    {
+        string[] drawing = { "A.C", "^ ^", ". .", "...", " ^ " };
+        GameBoard<Cell> b = board(drawing);
+        // Three rows of tiles: the wall lines do not count towards y.
+        Assert.Equal(new[] { "0,0", "2,0", "1,2" }, b.AllTilesByRow().Where(t => t.UserData.WallBelow).Select(t => t.X + "," + t.Y));
+        Assert.Equal(drawing, rows(b));
     }
 
     [Fact]
@@ -107,6 +158,14 @@
     }
 
     [Fact]
+    public void ARunGoesOnAcrossAWall()
+    {
+        // Walls stop cubes from falling; they do not part neighbours.
+        Assert.Equal(new[] { "0,0 x3 column" }, matches(board("A", "^", "A", "A")));
+        Assert.Equal(new[] { "0,1 x3 row" }, matches(board("BCD", "^^^", "AAA", "^ ^")));
+    }
+
+    [Fact]
     public void CubesFallIntoHolesThroughGapsAndStopAtWalls()
     {
         GameBoard<Cell> b = board("AB", "..", "C ", "..");
@@ -115,21 +174,63 @@
         Assert.Equal(3, fall(b, false));
         Assert.Equal(new[] { "..", "..", "A ", "CB" }, rows(b));
 
-        GameBoard<Cell> walled = board("A", ".", ".");
-        walled.AllTilesByRow().First().UserData.WallBelow = true;
         // The wall under A keeps it in place, even with two empty tiles below.
+        GameBoard<Cell> walled = board("A", "^", ".", ".");
         Assert.Equal(0, fall(walled, false));
+        Assert.Equal(new[] { "A", "^", ".", "." }, rows(walled));
+    }
+
+    [Fact]
+    public void AWallHoldsOnlyTheColumnAndTheCubesAboveIt()
+    {
+        // B has no wall under it and falls past the one beside it.
+        GameBoard<Cell> beside = board("AB", "^ ", "..", "..");
+        Assert.Equal(1, fall(beside, false));
+        Assert.Equal(new[] { "A.", "^ ", "..", ".B" }, rows(beside));
+
+        // B is already under the wall, so it falls while A stays.
+        GameBoard<Cell> under = board("A", "^", "B", ".");
+        Assert.Equal(1, fall(under, false));
+        Assert.Equal(new[] { "A", "^", ".", "B" }, rows(under));
+    }
+
+    [Fact]
+    public void FallingCubesLandAndStackOnAWallPartWayDown()
+    {
+        GameBoard<Cell> one = board("A", ".", ".", "^", ".");
+        Assert.Equal(1, fall(one, false));
+        Assert.Equal(new[] { ".", ".", "A", "^", "." }, rows(one));
+
+        // B lands on the wall and A on B; the tile under the wall stays empty.
+        GameBoard<Cell> two = board("A", ".", "B", ".", "^", ".");
+        Assert.Equal(2, fall(two, false));
+        Assert.Equal(new[] { ".", ".", "A", "B", "^", "." }, rows(two));
     }
 
     [Fact]
     public void NewCubesFillEmptyTilesFromTheTopDownToTheFirstFullOrBlockedTile()
     {
-        GameBoard<Cell> b = board(".#..", " A.A", "....");
-        List<string> filled = new List<string>();
-        b.FillBoardWithNewCubes(tiles => filled.Add(string.Join(" ", tiles.Select(t => t.X + "," + t.Y))), holds, empty, blocked, gap, feature);
         // There is one callback per column that gets new cubes. Column 0 skips its gap, column 1
         // is capped by '#' and reported nowhere, and column 3 stops above the A at (3,1).
-        Assert.Equal(new[] { "0,0 0,2", "2,0 2,1 2,2", "3,0" }, filled);
+        Assert.Equal(new[] { "0,0 0,2", "2,0 2,1 2,2", "3,0" }, refills(board(".#..", " A.A", "....")));
+    }
+
+    [Fact]
+    public void NewCubesFillDownToAWallAndNotBelowIt()
+    {
+        // The tile that carries the wall is filled, the ones under it are not.
+        Assert.Equal(new[] { "0,0", "1,0 1,1", "2,0 2,1 2,2" }, refills(board("...", "^  ", "...", " ^ ", "...")));
+        Assert.Empty(refills(board("A", "^", ".")));
+    }
+
+    [Fact]
+    public void AFallAndARefillLeaveTheTileUnderAWallEmpty()
+    {
+        GameBoard<Cell> b = board("AB", "..", "^ ", "..");
+        Assert.Equal(2, fall(b, false));
+        Assert.Equal(new[] { "..", "A.", "^ ", ".B" }, rows(b));
+        // Each column is filled down to its cube; (0,2) is cut off by the wall.
+        Assert.Equal(new[] { "0,0", "1,0 1,1" }, refills(b));
     }
 
     [Fact]
